The two ways of creating an effect at a screen position repeat the same create, place and play steps, differing only in rotation. Keep those steps in one place so they cannot drift apart. Existing calls must behave as before; position-based creation may also accept a Z angle in degrees.

Both position-based Create overloads check the name, call Instantiate, test the result, call SetPos, call Play and return the effect. The only real difference is that the one taking dirc also calls SetRotZ between SetPos and Play. Any adjustment to how a positioned effect is started therefore has to be made twice, and forgetting one copy would make directed and undirected effects behave differently.

I let the position-only overload carry the shared steps and give it an optional nullable rotZ. The dirc overload then only turns its vector into degrees and delegates. The simpler-looking route, where the dirc overload calls the position-only one and rotates the result afterwards, would call SetRotZ after Play, and I don't want to change that order. Delegating the other way with a default direction is no better: it would force SetRotZ(0) on effects whose rotation is left alone today. Null keeps "no rotation requested" distinct from "rotate to zero".

With dirc (0,1,0), the present code calls SetPos, SetRotZ(90) and Play. Afterwards the dirc overload passes 90 on, and the same three calls happen in the same order. A call such as Create("UI_paperstorm", Vector3.back * 10f) leaves rotZ null, so it still gets SetPos and Play only. A zero dirc gives an angle of 0, which has a value, so SetRotZ(0) is still called. An empty name or a failed Instantiate still returns null; the angle is now computed before that check, which has no side effect.

Callers elsewhere pass a name and a Vector3, and those calls compile unchanged against the optional parameter. The visible addition is that a caller may now give an angle directly. Code that binds the two-argument form as a delegate would be affected; that is probably not done anywhere, but it is worth a search. A test should pin the call order with a direction, the absence of SetRotZ without one, and the zero-vector case.

@@ -81,27 +81,17 @@
     // @return	エフェクトクラス
     public static sysEffect Create(string effectName, Vector3 scrPos, Vector3 dirc)
     {
-        if (!string.IsNullOrEmpty(effectName))
-        {
-            sysEffect effect = Instantiate(effectName);
-            if (effect != null)
-            {
-                effect.SetPos(scrPos);
-                // The direction is turned into a Z angle in degrees, so (0,1,0) gives 90 and
-                // (-1,0,0) gives 180; z is ignored.
-                effect.SetRotZ(Mathf.Atan2(dirc.y, dirc.x) * Mathf.Rad2Deg);
-                effect.Play();
-                return effect;
-            }
-        }
-        return null;
+        // The direction is turned into a Z angle in degrees, so (0,1,0) gives 90 and
+        // (-1,0,0) gives 180; z is ignored.
+        return Create(effectName, scrPos, Mathf.Atan2(dirc.y, dirc.x) * Mathf.Rad2Deg);
     }
 
     // エフェクト生成
     // @param	effectName	エフェクト名
     // @param	scrPos	生成場所
+    // @param	rotZ	Z回転角度（度）。nullなら回転を設定しない
     // @return	エフェクトクラス
-    public static sysEffect Create(string effectName, Vector3 scrPos)
+    public static sysEffect Create(string effectName, Vector3 scrPos, float? rotZ = null)
     {
         if (!string.IsNullOrEmpty(effectName))
         {
@@ -109,6 +99,10 @@
             if (effect != null)
             {
                 effect.SetPos(scrPos);
+                if (rotZ.HasValue)
+                {
+                    effect.SetRotZ(rotZ.Value);
+                }
                 effect.Play();
                 return effect;
             }
